Both platform calls report `success: true` whenever an HTTP 200 reply arrives. The platform usually signals failures such as a wrong appid, a bad secret or an expired access token inside a 200 reply, as a non-zero `errcode`. Callers therefore treat those failures as successes.

When the platform does answer with an error status, the reply's body is thrown away and only a generic exception message comes back.

`success` should be false whenever the platform reports an error. A failed call should also carry the platform's own error reply when there is one.

Today `GetWeiXinToken` and `GetWeiXinIp` both do a blocking GET. Each reads the whole reply into `str` and returns a JSON string with `data = str` and `success = true`. The only path to `success = false` is the `catch (Exception ex)` branch, which puts `ex.Message` into `data`. So the flag only says whether an HTTP exchange finished without an exception. It says nothing about whether the platform did what was asked.

This platform reports most failures in an ordinary 200 reply whose JSON object carries a non-zero `errcode` and an `errmsg`. Take a wrong appid. The token call gets a body such as {"errcode":40013,"errmsg":"invalid appid"} and returns {"data":"{\"errcode\":40013,...}","success":true}. A caller that trusts `success` then looks for `access_token` in `data`, finds nothing, and probably passes an empty or missing token on to `GetWeiXinIp`. That call in turn comes back with an `errcode` about the token, still flagged as a success. The flag is wrong exactly in the cases where it matters.

The second weakness is in the catch. For an error status, `GetResponse` throws a `WebException`, and the platform's body is still on `WebException.Response`. The present catch only takes `ex.Message`, which is a generic .NET text naming the status. Whatever the platform said about the failure is lost, even though the caller already expects `data` to hold the platform's answer as text.

Both fixes serve one purpose: the flag and the payload should describe what the platform actually said. Both methods need exactly the same treatment, so I put the logic in two private static helpers instead of repeating it twice more.

`WrapPlatformReply(str)` decides `success` from the body. `WrapFailure(ex)` builds the failure reply. Being private, neither becomes an action on this controller.

In `WrapPlatformReply` I parse the body with `JObject.Parse`, which is available through the existing Newtonsoft.Json.Linq import. I look for `errcode`. If it is present, not null, and its text is not "0", `success` is false. Comparing the token's text to "0" covers both a numeric 0 and a string "0". Some successful replies include `errcode: 0`, and those must stay successes.

A body that is not a JSON object makes `JObject.Parse` throw `JsonReaderException`. That covers an empty string, an array or an HTML page. I catch it and leave `success` true, because that is what such a body produces today, and this task is only about replies that report an error in the platform's own format.

Either way, `data` is still the raw text, unchanged. So the shape of the reply stays {data: string, success: bool}, and a caller that parses `data` as JSON for the token still gets the same string. That caller reads `data` from the token endpoint and parses it as JSON, so it keeps working as before.

I considered two alternatives. The first is to put the parsed object into `data` instead of a string. That would change the output format every caller relies on, so I reject it. The second is to return `success = false` whenever `access_token` is missing in the token reply. That would only suit one of the two calls, and it would misjudge any reply that is valid but shaped differently. Checking `errcode` works the same way for both endpoints.

In `WrapFailure` I check whether the exception is a `WebException` whose `Response` is an `HttpWebResponse`. If so, I read its stream as UTF-8, the same encoding the success path uses, and dispose both the reader and the response. If the body is not empty, it becomes `data` with `success = false`.

If there is no response, the fallback applies. That covers a timeout or a DNS failure, where `Response` is null. It also covers an empty body, or a body that cannot be read. In all of those cases `data` is `ex.Message`, exactly as today.

Reading the error stream can itself throw. So that read sits in its own try with an empty catch that falls through to the message. Otherwise an exception raised while handling a failure would escape the action and become a server error, where today the caller gets a well-formed reply.

The comments need mending where they become false. The file header says `data` holds the raw reply or the exception message. It should now say that the error reply's body may stand there too, and that `success` follows the reply's `errcode`. The comment in the token catch says any failure comes back with its message, which is no longer true for error statuses. The comment about `data` holding raw text stays true and stays put.

Edge cases to keep in mind:
- `errcode` present as null is treated as absent.
- A non-zero `errcode` alongside an `access_token` is improbable, but it is flagged false, since the platform called it an error.
- An error-status reply with an empty body falls back to the message.

For a valid call such as {"access_token":"ACCESS","expires_in":7200}, or an IP list without `errcode`, the output is identical before and after.

A test should pin down several things, using a stubbed platform host:
- A 200 reply carrying {"errcode":40001,"errmsg":"..."} from either endpoint gives `success` false, with `data` equal to the body text.
- A reply with `errcode` 0 stays `success` true.
- A 500 reply with a JSON body puts that body in `data` with `success` false.
- An unreachable host still yields `success` false and a non-empty message.
- The existing token path still parses `data` as JSON and reads the token from it.

@@ -1,8 +1,10 @@
 /*
  * Stores uploaded ID-card images under wwwroot/img/IdCard with fresh names, and fetches a platform
  * access token or the platform's callback addresses from OAuth.ApiHost. Each platform call is a
- * blocking GET whose raw reply text, or the exception message, is wrapped with a success flag in a
- * JSON string; the access_token inside the first call's data is what the second call takes.
+ * blocking GET whose raw reply text, or on failure the error reply's body or the exception message,
+ * is wrapped with a success flag in a JSON string. The flag is false when the call fails or when the
+ * reply carries a non-zero errcode; the access_token inside the first call's data is what the second
+ * call takes.
  */
 using Aliyun.Acs.Core.Exceptions;
 using CrossCountryApplet.Data.Models;
@@ -127,19 +129,13 @@
                 resStream.Close();
                 // data holds the platform's answer as raw text, so callers must parse JSON nested
                 // inside a string.
-                return JsonConvert.SerializeObject((
-                    new
-                    {
-                        data = str,
-                        success = true
-                    }),
-                    Newtonsoft.Json.Formatting.None);
+                return WrapPlatformReply(str);
             }
             catch (Exception ex)
             {
-                // Any failure, including the WebException that GetResponse throws for an error
-                // status, comes back with success false and its message.
-                return JsonConvert.SerializeObject(new { data = ex.Message, success = false }, Newtonsoft.Json.Formatting.None);
+                // Any failure comes back with success false. For the WebException that GetResponse
+                // throws on an error status, data is the platform's reply body when it has one.
+                return WrapFailure(ex);
             }
 
         }
@@ -162,18 +158,69 @@
 
                 sr.Close();
                 resStream.Close();
-                return JsonConvert.SerializeObject((
-                    new
+                return WrapPlatformReply(str);
+            }
+            catch (Exception ex)
+            {
+                return WrapFailure(ex);
+            }
+        }
+        /// <summary>
+        /// The platform reports most failures in a normal reply whose JSON object carries a
+        /// non-zero errcode, so such a reply is flagged as a failure. data is always the raw text;
+        /// a body that is not a JSON object, or has no errcode or an errcode of 0, stays a success.
+        /// </summary>
+        private static string WrapPlatformReply(string str)
+        {
+            bool success = true;
+            try
+            {
+                JObject reply = JObject.Parse(str);
+                JToken errcode = reply["errcode"];
+                if (errcode != null && errcode.Type != JTokenType.Null && errcode.ToString() != "0")
+                {
+                    success = false;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object: keep the reply as a success, as before.
+            }
+            return JsonConvert.SerializeObject((
+                new
+                {
+                    data = str,
+                    success
+                }),
+                Newtonsoft.Json.Formatting.None);
+        }
+        /// <summary>
+        /// Reports a failed call with success false. When the platform answered with an error
+        /// status, its reply body is reported; otherwise, or when that body is empty or cannot be
+        /// read, the exception message is.
+        /// </summary>
+        private static string WrapFailure(Exception ex)
+        {
+            if (ex is WebException webEx && webEx.Response is HttpWebResponse errorResponse)
+            {
+                try
+                {
+                    using (errorResponse)
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8))
                     {
-                        data = str,
-                        success = true
-                    }),
-                    Newtonsoft.Json.Formatting.None);
-            }
-            catch (Exception ex)
-            {
-                return JsonConvert.SerializeObject(new { data = ex.Message, success = false }, Newtonsoft.Json.Formatting.None);
-            }
+                        string body = reader.ReadToEnd();
+                        if (!string.IsNullOrEmpty(body))
+                        {
+                            return JsonConvert.SerializeObject(new { data = body, success = false }, Newtonsoft.Json.Formatting.None);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body could not be read: fall back to the exception message below.
+                }
+            }
+            return JsonConvert.SerializeObject(new { data = ex.Message, success = false }, Newtonsoft.Json.Formatting.None);
         }
     }
 }
